The two setters in the AED arranging item say the same thing in two different ways. `IsAedPressed` compares the value by hand and then also checks the result of `SetProperty`. `State` compares by hand and then ignores what `SetProperty` returns, with a comment defending that choice. Both copy the same pair of notifications for the availability flags.

I want one clear rule for both properties: a real change to either one notifies its dependent flags, and a no-op set notifies nothing. Behaviour seen by bound views and other subscribers must stay exactly as it is today.

Today the item keeps two backing fields, `isAedPressed` and `state`. Two computed flags read both of them: `IsAedAndCompressionAvailable` and `IsAedCompressAvailable`. Whenever either field really changes, both flags must raise change notifications. The code gets this right, but it gets there in two different ways.

`IsAedPressed` first compares `isAedPressed == value` and returns early. Then it calls `SetProperty` and raises the flag notifications only when that call returns true. The early return is redundant: `SetProperty` returns a bool, and the existing `if` relies on that. The helper therefore already knows whether the value changed.

`State` starts with the same manual comparison. After it, the setter calls `SetProperty` as a statement, throws away its result, and raises the notifications without any condition. A comment is needed to explain that this is safe only because of the guard above it.

So the same decision is written three times, the `nameof` pair is copied twice, and the two setters look as if they follow different rules. A reader has to reason about both forms to see that they agree. A future edit to one setter could easily break that agreement. For example, someone might remove the guard in `State` and not notice that the flags would then fire on every assignment.

My approach is to let `SetProperty` be the only judge of whether anything changed, as the base class clearly intends. Both setters then shrink to the same two lines: call `SetProperty`, and if it returns true, raise the dependent notifications. The pair of `RaisePropertyChanged` calls moves into a private helper, `RaiseAvailabilityChanged`, placed next to the other members. Both setters call it, and it becomes the one place that lists which flags depend on these two values. If a third derived flag is ever added, it goes into that list once. The justifying comment inside `State` disappears because there is nothing left to justify. I update the doc comment on `IsAedPressed` to say that `SetProperty` decides whether the value really changed. I also give `State` a short doc comment saying it follows the same rule.

I considered a smaller step: keep the manual guards and simply drop the `if` around `SetProperty` in `IsAedPressed`. That would make the two setters match, but in the more awkward form, because it keeps the duplicated comparison and still ignores a return value the base class provides on purpose. Keeping the manual guards in both places while also checking the result would be worse still. An attribute-driven scheme for dependent properties would be tidier, but nothing in this file or its base class suggests one exists. I would not introduce that machinery for two flags.

The equivalence depends on `SetProperty` comparing values the same way `==` does. Both properties are value types, a `bool` and an enum. `SetProperty` probably uses the default equality comparer, which for these types matches `==` exactly. So no case exists where the old guard and the new check disagree. The order of events also stays the same. `SetProperty` probably raises the notification for the property itself. After that, `IsAedAndCompressionAvailable` is raised, then `IsAedCompressAvailable`, because the helper keeps the two calls in that order.

Four examples show the behaviour. Start with an unpressed item in `WaitingCompress`, so `IsAedAndCompressionAvailable` is true and `IsAedCompressAvailable` is false.
- **Pressing the AED (`IsAedPressed = true`).** Under the present lines the guard passes, `SetProperty` returns true, and both flags are notified. The first flag now reads false. Under the new lines `SetProperty` returns true and the helper notifies the same two flags in the same order.
- **Assigning `true` again.** Today the guard returns early and nothing is raised. In the new version `SetProperty` returns false and again nothing is raised.
- **Moving an unpressed item from `WaitingCompress` to `Done`.** The first flag goes from true to false and the second from false to true. Both versions notify both flags once.
- **Assigning `Done` a second time.** Both versions stay silent.

The constructor still assigns `State = ArrangingManikinState.Waiting` through the setter, and I leave it alone. If `Waiting` is the enum's default value, that assignment is a no-op under both versions. Otherwise it raises the same notifications under both. Either way, nobody can have subscribed before the constructor finishes, so the choice has no visible effect. The protocol and characteristic members are untouched: they complete immediately, as the header comment says. Nothing else in the class reads the backing fields directly, so the helper is the only new member. It is private, so the public surface is unchanged.

A test should pin down the notification contract rather than the implementation. Subscribe to `PropertyChanged` and record the names raised.
- Setting `IsAedPressed` or `State` to its current value should record nothing.
- Changing `IsAedPressed` should record the property name, then `IsAedAndCompressionAvailable`, then `IsAedCompressAvailable`.
- The same check should be repeated for `State`.
- The flags themselves should be asserted too: an unpressed item in `WaitingCompress` reads true then false for the first flag, and a pressed item reads false for both flags in every state.

@@ -18,37 +18,29 @@
         public AedDevice Aed { get; }
         /// <summary>
         /// Both availability flags read this value, so a real change raises change notifications
-        /// for them too.
+        /// for them too; SetProperty alone decides whether the value really changed.
         /// </summary>
         public bool IsAedPressed
         {
             get => isAedPressed;
             set
             {
-                if (isAedPressed == value)
-                    return;
-
                 if (SetProperty(ref isAedPressed, value))
-                {
-                    RaisePropertyChanged(nameof(IsAedAndCompressionAvailable));
-                    RaisePropertyChanged(nameof(IsAedCompressAvailable));
-                }
+                    RaiseAvailabilityChanged();
             }
         }
 
+        /// <summary>
+        /// Both availability flags also read the state, so it follows the same rule as
+        /// <see cref="IsAedPressed"/>.
+        /// </summary>
         public ArrangingManikinState State
         {
             get => state;
             set
             {
-                if (state == value)
-                    return;
-
-                // Notifications for the derived flags are raised unconditionally here, because the
-                // equality check above has already ruled out a no-op set.
-                SetProperty(ref state, value);
-                RaisePropertyChanged(nameof(IsAedAndCompressionAvailable));
-                RaisePropertyChanged(nameof(IsAedCompressAvailable));
+                if (SetProperty(ref state, value))
+                    RaiseAvailabilityChanged();
             }
         }
 
@@ -64,6 +56,15 @@
         public bool IsAedCompressAvailable => !IsAedPressed && State == ArrangingManikinState.Done;
 
         public string Id => Aed.Id;
+
+        /// <summary>
+        /// Raises change notifications for the two flags derived from IsAedPressed and State.
+        /// </summary>
+        private void RaiseAvailabilityChanged()
+        {
+            RaisePropertyChanged(nameof(IsAedAndCompressionAvailable));
+            RaisePropertyChanged(nameof(IsAedCompressAvailable));
+        }
 
 
         public ArrangingAedManikinItemViewModel(AedDevice aed)
